Let a midstream zoom node set its own trigger range. Today every track-side zoom trigger reacts at the same fixed distance of 5 from the leading horse, so a long straight and a tight corner get the same reach. The only way to start a zoom earlier is to move the trigger. A zoom node in the camera data should accept an optional "radius" attribute that decides how close the horse must come while the trigger is on that node. Nodes without it must keep the current range, and the square drawn in the scene view should match the range in force.

The range of a zoom trigger is a single constant today. hitTestCircle compares the 3D distance between the leading horse and the trigger with AREA_RADIUS, which is 5.0f, using a strict less-than. OnDrawGizmos builds its square from the same constant. Nothing in the zoom node data can influence either of them, so whoever tunes the cameras can place a trigger but cannot say how far it reaches.

The node data is the natural home for this setting. readNodes already turns optional attributes into entries of a per-node table: a position when "move" is present, and a "next" entry when that attribute exists. An optional "radius" fits that pattern exactly, parsed with CultureInfo.InvariantCulture like the coordinates, so a decimal point reads the same on every machine. A public field on the component is the obvious alternative, but it suits this program poorly. RaceSensor adds the component at runtime, assigns nodeName and then calls updateCameraZoom, so there is no inspector step in which someone could type a range for such a trigger.

That same sequence settles when the range has to be resolved. The component is added before nodeName is assigned, so a radius looked up once on wake would be looked up under the wrong name. I therefore resolve it each time it is needed, through a small helper, getAreaRadius, that asks parseNode for "radius" and falls back to AREA_RADIUS when there is no value. The cost is up to three table lookups per range test, which is negligible at one range test per trigger per frame.

Reading it live also gives chained nodes a clear meaning. The radius belongs to the node that nodeName points at, not to the trigger for its whole life. If a node with a radius of 12 is followed by one without, the second uses 5 again instead of inheriting 12. I prefer that to carrying the value over, because a node's reach can then be read from its own line in the data. The consequence is that a chain can pause: a horse at distance 8 satisfies the first node but not the second until it comes closer. Someone who wants the wide range throughout has to repeat the attribute.

Take a horse 8 units from the trigger. Under the present lines the test is 8 < 5, which is false, so nothing happens. With radius="12" on the current node the test becomes 8 < 12 and the trigger is in range. Without the attribute it remains 8 < 5 and stays false. The comparison remains strict, so a horse at exactly 12 is still outside a radius of 12, just as one at exactly 5 is outside the default.

The gizmo has to follow, or it would mislead the person doing the tuning. For a trigger at local x 100 and z 40, p1 and p2 are (105, 45) and (95, 35) today. With a radius of 12 they become (112, 52) and (88, 28), a 24 by 24 outline. I read the radius once at the top of the drawing code so all four corners agree. When nodeName matches no node, the helper should return the default and the square is the familiar 10 by 10 one.

I do not add special handling for odd values. A zero or negative radius can never satisfy the strict comparison, because a distance is never below zero, so that node simply waits forever. A value that is not a number makes float.Parse throw, as a bad "move" coordinate does now. Existing data probably carries no "radius" attribute on its zoom nodes, since nothing here reads one, but that is worth checking, because any stray value would start to count.

A test should pin the default first: a node without the attribute triggers just below 5 and not at 5. Then a node with radius 12 should trigger at 8 and not at 12, and a fractional value such as 7.5 should parse correctly under a culture that uses a decimal comma. Last, moving nodeName from a node with a radius to one without should bring the range back to 5.

@@ -16,8 +16,9 @@
 public class RaceCameraZoomAssist : MonoBehaviour
 {
     /// <summary>
-    /// Half the side of the gizmo square, and the strict less-than threshold for the 3D distance
-    /// test in hitTestCircle.
+    /// Default range for nodes that have no "radius" attribute. The range in force is half the
+    /// side of the gizmo square, and the strict less-than threshold for the 3D distance test in
+    /// hitTestCircle.
     /// </summary>
     private const float AREA_RADIUS = 5.0f;
 
@@ -68,12 +69,13 @@
     #region Debug Drawing
     void OnDrawGizmos()
     {
-        // Corners of a square of side 2 * AREA_RADIUS around the local position at height 0.5,
+        // Corners of a square of side 2 * radius around the local position at height 0.5,
         // e.g. radius 5 gives a 10 by 10 outline.
-        float[] p1 = { gameObject.transform.localPosition.x + RaceCameraZoomAssist.AREA_RADIUS, gameObject.transform.localPosition.z + RaceCameraZoomAssist.AREA_RADIUS };
-        float[] p2 = { gameObject.transform.localPosition.x - RaceCameraZoomAssist.AREA_RADIUS, gameObject.transform.localPosition.z - RaceCameraZoomAssist.AREA_RADIUS };
-        float[] p3 = { gameObject.transform.localPosition.x - RaceCameraZoomAssist.AREA_RADIUS, gameObject.transform.localPosition.z + RaceCameraZoomAssist.AREA_RADIUS };
-        float[] p4 = { gameObject.transform.localPosition.x + RaceCameraZoomAssist.AREA_RADIUS, gameObject.transform.localPosition.z - RaceCameraZoomAssist.AREA_RADIUS };
+        float radius = getAreaRadius();
+        float[] p1 = { gameObject.transform.localPosition.x + radius, gameObject.transform.localPosition.z + radius };
+        float[] p2 = { gameObject.transform.localPosition.x - radius, gameObject.transform.localPosition.z - radius };
+        float[] p3 = { gameObject.transform.localPosition.x - radius, gameObject.transform.localPosition.z + radius };
+        float[] p4 = { gameObject.transform.localPosition.x + radius, gameObject.transform.localPosition.z - radius };
 
         Vector3 v1 = new Vector3(p1[0], 0.5f, p1[1]);
         Vector3 v2 = new Vector3(p3[0], 0.5f, p3[1]);
@@ -96,10 +98,24 @@
     #endregion
 
     #region General Methods
-    // Tests for intersection in a radius
+    // Gets the range of the node that nodeName points to. This is looked up on every call because
+    // nodeName is assigned after Awake and changes as the chain advances.
+    private float getAreaRadius()
+    {
+        object radius = parseNode("radius");
+
+        if (radius != null)
+        {
+            return (float)radius;
+        }
+
+        return RaceCameraZoomAssist.AREA_RADIUS;
+    }
+
+    // Tests for intersection in the radius of the current node
     bool hitTestCircle()
     {
-        if (raceCamera.leadingHorse != null && Vector3.Distance(raceCamera.leadingHorse.transform.position, gameObject.transform.position) < RaceCameraZoomAssist.AREA_RADIUS)
+        if (raceCamera.leadingHorse != null && Vector3.Distance(raceCamera.leadingHorse.transform.position, gameObject.transform.position) < getAreaRadius())
         {
             return true;
         }
@@ -173,6 +189,12 @@
                     settings["position"] = new Vector3(float.Parse(coords[0], CultureInfo.InvariantCulture), 0.0f, float.Parse(coords[1], CultureInfo.InvariantCulture));
                 }
 
+                // Optional range of this node; it is not carried over to the "next" node.
+                if (node.Attributes["radius"] != null)
+                {
+                    settings["radius"] = float.Parse(node.Attributes["radius"].Value, CultureInfo.InvariantCulture);
+                }
+
                 if (node.Attributes["next"] != null)
                 {
                     settings["next"] = node.Attributes["next"].Value;
